A fishing spot can draw a catch, but it cannot say how likely each catch is. Code that wants to tell a player what a spot offers only has the base weights, which ignore the Sim's Fishing skill, the Science bonus and the bait.

Let callers ask, for a given Sim and bait key, the probability of each catch, including catching nothing, and the probability of one particular fish. Also give them the fish worth mentioning, likeliest first, with a tunable cut-off. The answers must match the weights used for real catches. Asking must not count as a catch, and existing results stay unchanged.

FishingData already does the hard part of this. GetSpawnerChances pairs each fish with its weight and scales that weight by Fishing skill, the Science bonus and the bait key. The only consumers of the result are GetFishCaught, which draws one fish from the weights, and ShouldShowFishingTns, which measures the share held by FishType.None. Nothing gives the other shares to a caller, so a spot can act on its odds but cannot report them.

What a caller can read is GetChances, which returns kInactiveProbabilities as it stands. Those numbers are the weights before any scaling. InspectWater reads GetFish and GetChances side by side, so it works from base weights whoever is looking at the water. A fish that the Sim has no chance of catching still shows its full base weight there. I do not want to change what GetChances returns, because the draw itself starts from it, but its comment should say what the numbers are.

The natural form for the answer is a probability per FishType. I add GetCatchOdds, which calls GetSpawnerChances with the same Sim and bait key that a catch would use, divides each weight by the total and returns a dictionary. Because the scaling stays in one method, later tuning of bait or skill reaches the reported odds without a second change.

An alternative is to make GetSpawnerChances public. That would hand out two parallel lists of unnormalised weights, and each caller would have to repeat the total and the all-zero rule. Estimating the odds by calling GetFishCaught many times is worse, since that method also invokes the FishCaught hook for a real fish when there is an active Sim. FishingSpot overrides that hook, so such sampling would probably be recorded as real catches. GetCatchOdds neither draws a random number nor calls the hook.

Take adjusted weights of 1, 14 and 35 for three different fish. Today GetFishCaught adds them to 50, draws against that total and returns a single fish, and the caller never learns the proportions. With the new method the same weights give 0.02, 0.28 and 0.7. The overload that takes a FishType returns 0.28 when asked about the second fish, and 0 when asked about a type that the spot does not hold.

The all-zero case needs care, because dividing by a zero total would give NaN. GetFishCaught already answers FishType.None when the total is 0, so the odds have to say the same: every listed fish gets 0 and None gets 1. I set None explicitly, even when the spot has no None entry, because catching nothing is then the certain outcome. A spot with weights 0 and 0 for two fish therefore reports 0, 0 and a None entry of 1.

A fish type may appear more than once in the list. The draw treats each slot separately, so the real probability of that type is the sum over its slots, and GetCatchOdds adds them up instead of letting the last slot overwrite the earlier ones. Weights of 4, 2 and 4, where the first and third slots hold the same fish, give 0.8 for that fish and 0.2 for the other.

ShouldShowFishingTns handles a repeated None differently, since its loop assigns num and so keeps only the last None weight. I leave that alone: summing the None slots would change when the notice appears, and existing results must stay as they are. I only take the total out of its loop. For a spot with a single None entry, the share it measures and the None entry of GetCatchOdds are the same quotient.

The total itself is now needed in three places, so it moves into a small private helper, GetTotalChance, which sums the whole array. ShouldShowFishingTns currently sums over list.Count, while GetFishCaught sums over array.Length. The two can differ only when there are more weights than fish, and the surplus slots keep the 0 they were created with, so both sums are equal. I record that fact in the comment of GetSpawnerChances, because the helper relies on it.

Probabilities alone still leave each screen to decide which fish deserve a mention, so I also add GetLikelyFish. It drops None, drops anything with no chance, drops fish below a cut-off and orders the rest from likeliest to least likely. The cut-off is a tunable, kMinOddsForLikelyFish, with a default of 0.05, and it sits next to kUnknownChanceOfCatchToShowTns because both are thresholds on a share of the total. With the weights 1, 14 and 35, the fish at 0.02 is left out and the result is the third fish followed by the second.

The zero check in GetLikelyFish is separate from the cut-off on purpose. If someone tunes kMinOddsForLikelyFish to 0, a comparison against the cut-off alone would let through fish that this Sim cannot catch. For the ordering I insert each fish into its place instead of calling List.Sort, because that sort does not promise to keep equal elements in order. With insertion, two fish with the same odds stay in the order in which the spot lists them, so repeated calls give the same list.

Both queries build new collections. That matters because GetChances returns the field's own list, and a caller that changed it would change the spot. Changing the dictionary or the list from the new methods affects nothing. I also add no instance field, because the class is probably saved with the game and everything here can be computed on demand. The cost is one pass through GetSpawnerChances per call, which is what a single catch costs already.

The bait argument is a string key, as in GetFishCaught, and not an IFishBait. A caller can then pass the same value to both methods, and null means no bait. The existing signatures stay as they are, so the current calls to GetFishCaught, ShouldShowFishingTns, GetFish and GetChances compile unchanged. No screen uses the new queries yet; moving InspectWater over to them would be a separate step, and its text has to be checked for how it words the base weights.

Tests should pin down the quotients for a simple set of weights, the sum over repeated entries, the all-zero spot with and without a None entry, and the 0 returned for an absent type. For GetLikelyFish they should cover the cut-off, a cut-off of 0 with an uncatchable fish, and the order of ties. One more test should check that asking for the odds never reaches FishCaught. Comparisons of the sum with 1 need a small tolerance, because the shares are floats.

@@ -4,6 +4,8 @@
  * at the same index of GetChances. It then scales that weight by Fishing skill, a Science bonus
  * and the bait key. GetFishCaught draws a fish from those weights, ShouldShowFishingTns measures
  * the share held by FishType.None, and GetNextFishTimeLength draws the wait around mAvgCatchTime.
+ * GetCatchOdds reports the same weights as probabilities without catching anything, and
+ * GetLikelyFish lists the fish whose probability is high enough to be worth mentioning.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +66,7 @@
 				GetSpawnerChances(Actor, null, out list, out array);
 			}
 			float num = 0f;
-			float num2 = 0f;
+			float num2 = GetTotalChance(array);
 			for (int i = 0; i < list.Count; i++)
 			{
 				bool flag = list[i] == FishType.None;
@@ -72,7 +74,6 @@
 				{
 					num = array[i];
 				}
-				num2 += array[i];
 			}
 			bool flag2 = num2 == 0f;
 			bool result;
@@ -92,15 +93,13 @@
 			List<FishType> list;
 			float[] array;
 			GetSpawnerChances(Actor, baitUsed, out list, out array);
-			float num = 0f;
-			for (int i = 0; i < array.Length; i++)
-			{
-				num += array[i];
-			}
+			float num = GetTotalChance(array);
 			bool flag = num == 0f;
 			FishType result;
 			if (flag)
 			{
+				// GetCatchOdds reports this case as a probability of 1 for None; keep the two in
+				// step.
 				result = FishType.None;
 			}
 			else
@@ -128,6 +127,96 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the probability, from 0 to 1, of each entry of GetFish being this actor's next
+		/// catch with this bait key; a null or empty key means no bait. Adjusted weights of 1, 14
+		/// and 35 give 0.02, 0.28 and 0.7. A type listed more than once gets the sum of its
+		/// entries. When every weight is zero, None gets 1 even if the spot does not list it,
+		/// because GetFishCaught then returns None. Nothing is drawn and FishCaught is not called.
+		/// </summary>
+		public Dictionary<FishType, float> GetCatchOdds(Sim Actor, string baitUsed)
+		{
+			List<FishType> list;
+			float[] array;
+			GetSpawnerChances(Actor, baitUsed, out list, out array);
+			float num = GetTotalChance(array);
+			bool flag = num == 0f;
+			Dictionary<FishType, float> odds = new Dictionary<FishType, float>();
+			for (int i = 0; i < list.Count; i++)
+			{
+				float share = flag ? 0f : array[i] / num;
+				float previous;
+				// Leaves previous at 0 for a type that has not been seen yet.
+				odds.TryGetValue(list[i], out previous);
+				odds[list[i]] = previous + share;
+			}
+			if (flag)
+			{
+				odds[FishType.None] = 1f;
+			}
+			return odds;
+		}
+
+		/// <summary>
+		/// Returns the probability of one type being the next catch, and 0 for a type that the spot
+		/// does not hold. Pass FishType.None for the probability of catching nothing.
+		/// </summary>
+		public float GetCatchOdds(Sim Actor, string baitUsed, FishType type)
+		{
+			float result;
+			GetCatchOdds(Actor, baitUsed).TryGetValue(type, out result);
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the fish that this actor has a fair chance of catching with this bait key,
+		/// likeliest first. None, fish that cannot be caught and fish below kMinOddsForLikelyFish
+		/// are left out, so the list can be empty. The list is new on every call.
+		/// </summary>
+		public List<FishType> GetLikelyFish(Sim Actor, string baitUsed)
+		{
+			Dictionary<FishType, float> odds = GetCatchOdds(Actor, baitUsed);
+			List<FishType> likelyFish = new List<FishType>();
+			foreach (FishType fishType in GetFish())
+			{
+				bool flag = fishType == FishType.None || likelyFish.Contains(fishType);
+				if (flag)
+				{
+					continue;
+				}
+				float chance = odds[fishType];
+				// The zero check stands on its own so that a cut-off tuned to 0 still leaves out
+				// fish that cannot be caught.
+				bool flag2 = chance <= 0f || chance < FishingData.kMinOddsForLikelyFish;
+				if (flag2)
+				{
+					continue;
+				}
+				// Moves only past strictly smaller odds, so ties keep the order of GetFish.
+				int index = likelyFish.Count;
+				while (index > 0 && odds[likelyFish[index - 1]] < chance)
+				{
+					index--;
+				}
+				likelyFish.Insert(index, fishType);
+			}
+			return likelyFish;
+		}
+
+		/// <summary>
+		/// Adds up the weights from GetSpawnerChances. The draw, the TNS check and the reported
+		/// odds all measure against this total.
+		/// </summary>
+		private static float GetTotalChance(float[] chances)
+		{
+			float num = 0f;
+			for (int i = 0; i < chances.Length; i++)
+			{
+				num += chances[i];
+			}
+			return num;
+		}
+
 		public static bool DoesFishEatBait(FishType type, FishData data, string baitKey)
 		{
 			return !string.IsNullOrEmpty(baitKey) && Sims3.Gameplay.Utilities.ItemTypes.IsOfType(baitKey, data.PrefferedBait) && type != FishType.Box;
@@ -135,7 +224,8 @@
 
 		/// <summary>
 		/// chances[i] becomes the weight of fish[i]; the array is sized by GetChances, so GetFish
-		/// must not return more entries than that.
+		/// must not return more entries than that. Slots past the end of fish keep 0, so
+		/// GetTotalChance can add up the whole array.
 		/// </summary>
 		private void GetSpawnerChances(Sim Actor, string baitKey, out List<FishType> fish, out float[] chances)
 		{
@@ -274,6 +364,10 @@
 			return kInactiveFish;
 		}
 
+		/// <summary>
+		/// Returns the base weights, before Fishing skill, the Science bonus and bait are applied.
+		/// Use GetCatchOdds for what a particular Sim can expect to catch.
+		/// </summary>
 		public virtual List<int> GetChances()
 		{
 			return kInactiveProbabilities;
@@ -301,6 +395,10 @@
 		[TunableComment("If your chance of catching no fish at this spawner is greater than this value a TNS will be shown.")]
 		[Tunable]
 		private static float kUnknownChanceOfCatchToShowTns = 0.8f;
+
+		[TunableComment("Range: 0-1, Lowest chance of being the next catch at which a fish is listed as likely for a Sim and bait.")]
+		[Tunable]
+		private static float kMinOddsForLikelyFish = 0.05f;
 
 		[TunableComment("Range: 0-1, Percent of original time needed to catch a fish for an angler.")]
 		[Tunable]
